Rendering a buffer by primitive type alone goes wrong for strips that have too few vertices. A TriangleStrip with 1 vertex, or a LineStrip with 0, gives a negative primitive count, and that count still reaches the draw call. The count logic should be one simple mapping from type and vertex count. It should never yield a negative number, so that these cases draw nothing.

Today the one-argument Render derives the primitive count inline. It keeps a mutable numPrimitives, sets it in a switch with a break after each case, and draws only when the result is not 0. The list cases are safe because integer division of a non-negative count never goes below 0. The strip cases are not safe, because they subtract: TriangleStrip takes NumVertices-2 and LineStrip takes NumVertices-1. For a TriangleStrip over 1 vertex that is -1, and -1 passes the != 0 test. Render(pt, -1) then calls DrawPrimitives with a negative count. The same happens for a LineStrip over an empty buffer. The intent in the doc comment, that unsupported cases draw nothing, is carried only by that != 0 check, and the check does not cover these inputs.

I want the count mapping in its own small private static method that takes the type and the vertex count and returns the count directly. Each case returns, so the break statements and the zero-initialised variable go away. The two strip cases clamp at 0 with System.Math.Max, and the default case returns 0. Render(pt) then shrinks to one call plus a guard, and I make the guard > 0 rather than != 0. With that, no path that goes through the derivation can pass a non-positive count to the device. I keep the helper private and leave both Render signatures as they are, because the render tests call Render(pt) directly. I also considered just changing != 0 to > 0 in place. That alone would fix the negative case, but it would leave the awkward accumulate-then-break switch and keep the count rule tangled with the drawing. A separate function states the rule once and can be read on its own.

Concrete values: with 9 vertices, TriangleList still gives 3, TriangleStrip 7, LineList 4 and LineStrip 8, so the examples in the existing comment stay true. PointList still maps to 0 and draws nothing, which probably matches what the render tests expect when they pass PointList. With 1 vertex and TriangleStrip, the present code draws with -1 primitives. The new code gets 0 and skips the draw. With 0 vertices and LineStrip, the present code passes -1 and the new code passes nothing. A 2-vertex TriangleStrip already gave 0 and still does.

The behaviour a caller can notice is limited to those degenerate strip buffers, which now draw nothing instead of issuing an invalid draw. The explicit Render(pt, numPrimitives) overload is deliberately untouched. A caller who passes a count there is still trusted, as before. The comment on Render(pt) says that any other type leaves 0 and nothing is drawn. I widen it to say that a strip with too few vertices also gives 0. The helper gets its own summary saying that list types drop leftover vertices.

A test should pin the 9-vertex values for all four supported types and the 0 result for PointList. It should also check that a 1-vertex TriangleStrip and a 0-vertex LineStrip produce no draw call, which is where the old and new behaviour differ.

@@ -30,6 +30,26 @@
                 public int NumVertices {
                         get {
                                 return mNumVertices;
+                        }
+                }
+                
+                /// <summary>
+                /// Returns how many primitives of the given type numVertices vertices make up.
+                /// List types use integer division, so leftover vertices are dropped. Strips
+                /// with too few vertices, and any other type, give 0; the result is never negative.
+                /// </summary>
+                private static int PrimitiveCount(PrimitiveType pt, int numVertices) {
+                        switch(pt) {
+                                case PrimitiveType.TriangleList:
+                                        return numVertices/3;
+                                case PrimitiveType.TriangleStrip:
+                                        return System.Math.Max(numVertices-2,0);
+                                case PrimitiveType.LineList:
+                                        return numVertices/2;
+                                case PrimitiveType.LineStrip:
+                                        return System.Math.Max(numVertices-1,0);
+                                default:
+                                        return 0;
                         }
                 }
                 
@@ -89,25 +109,12 @@
                 /// <summary>
                 /// Derives the primitive count from NumVertices. With 9 vertices: TriangleList
                 /// gives 3, TriangleStrip 7, LineList 4 (integer division drops the leftover
-                /// vertex) and LineStrip 8. Any other type leaves 0, and nothing is drawn.
+                /// vertex) and LineStrip 8. Any other type, or a strip with too few vertices,
+                /// leaves 0, and nothing is drawn.
                 /// </summary>
                 public void Render(PrimitiveType pt) {
-                        int numPrimitives = 0;
-                        switch(pt) {
-                                case PrimitiveType.TriangleList:
-                                        numPrimitives = NumVertices/3;
-                                        break;
-                                case PrimitiveType.TriangleStrip:
-                                        numPrimitives = NumVertices-2;
-                                        break;
-                                case PrimitiveType.LineList:
-                                        numPrimitives = NumVertices/2;
-                                        break;
-                                case PrimitiveType.LineStrip:
-                                        numPrimitives = NumVertices-1;
-                                        break;
-                        }
-                        if(numPrimitives != 0) {
+                        int numPrimitives = PrimitiveCount(pt,NumVertices);
+                        if(numPrimitives > 0) {
                                 Render(pt,numPrimitives);
                         }
                 }
